Swipe prompts in gesture zones only work with a mouse. On touch devices the swipe is never read, so every zone ends with the fail particle and the multiplier bonus can't be earned. Touch players should be able to swipe with a second finger while holding go, with the same length and direction rules as the mouse. Reading that second finger must not cancel go when the fingers lift in a different order. The minimum swipe length should follow the current screen width rather than a width captured once when the component is built.

The swipe check for gesture zones bails out unless `GameManager.Instance().IsMouse()` is true. It then reads `GetMouseButtonDown` and `GetMouseButtonUp`, stores the press in `mLastPos`, and on release compares the squared delta with `mMinTrackGestureDistance` squared. If the direction from `GetDirectionFromDot` matches `mCurrTrackGesture`, it calls `MultiplierBonus`. In touch mode there is no path at all. `mGestureCompleted` therefore stays false, and when the player leaves the zone `OnTriggerExit` always shows the fail particle.

A second problem is in `Update`. Its state chain starts with AIR and has no TRACK branch, so nothing in the per-frame loop samples the swipe. Button-down and button-up are one-frame events, so the check has to run every frame while the rider is on the track. Probably nothing else drives it per frame. I will call it from a new TRACK branch at the top of the chain. If something does call it by message as well, a second call in the same frame is harmless. On the mouse path, the down branch only re-sets the same start point. The up branch has already cleared `mInputTrigger`, so a repeat evaluates nothing. On the touch path, a finished swipe has already cleared its finger.

For touch I want a real second-finger swipe, and I will follow it by `fingerId`, not by index. Input.touches is ordered by whatever the platform reports, and when one finger lifts the remaining ones move down. The tracking works like this. When no swipe is being followed, the first touch in `TouchPhase.Began` that is not the go touch starts one. The start point is recorded and the finger's id is kept. On later frames I look up that id. If its phase is Ended, the swipe is evaluated. If it is Canceled, the swipe is dropped. If the id is no longer in the list at all, the swipe is also dropped, and a fresh Began in the same frame may start a new one.

The length and direction rules must match the mouse path exactly. So I will move the evaluation into one shared end step used by both paths. It keeps the order of the old condition (length first, then `mInputTrigger`), keeps the same debug line, and calls `MultiplierBonus` on a match. A small start step records the point and sets `mInputTrigger`. A cancel step clears both `mInputTrigger` and the followed finger id. `Touch.position` is a Vector2 and converts implicitly to the Vector3 these steps take. Its z is 0, as with `Input.mousePosition`, so the delta is still a screen-plane vector.

Reading a second finger exposes a weakness in how go is tracked today. `GoButtonPressed` stores an index, and the touch path of `TrackState` ends go when `mCurrTouch >= Input.touchCount` or the touch at that index has ended. Take a case where a swipe finger sits at index 0 and the go finger at index 1, so `mCurrTouch` is 1. When the swipe finger lifts, `touchCount` drops to 1. The physics step then sees 1 >= 1 and clears `mGoButtonActive`, even though go is still held. With swipes now meaningful, this stops being a rare case and becomes the normal way the feature is used.

So `GoButtonPressed` will also remember the `fingerId` of the touch at the index it is handed. It does this only when the index is inside `Input.touchCount`, and otherwise stores -1. `TrackState`'s touch path then asks a helper whether go is still held. When the finger id is known, the helper finds that finger wherever it now sits and returns false once it has Ended or Canceled or has vanished. It also writes the finger's current index back to `mCurrTouch`. When the id is unknown, it falls back to the old index test unchanged. In the example above, the go finger is found at index 0 and stays active, and `mCurrTouch` becomes 0.

The same go identity decides which touches cannot start a swipe. While `mGoButtonActive` is set, a Began touch is skipped if its finger id matches the go finger. If the go id is unknown, a touch at index `mCurrTouch` is skipped instead. The relative order of the GUI's call into `GoButtonPressed` and this component's `Update` is probably undefined. The go finger could therefore already have been picked up as a swipe in the frame it landed. To cover that, `GoButtonPressed` drops any swipe currently following the go finger.

The width threshold is the other part of the task. `mMinTrackGestureDistance` is set in a field initializer from `Screen.width * 0.12f`. That value is fixed at construction, so it goes stale after a resize or orientation change. I will compute it at the start of each swipe from a new public fraction that defaults to 0.12, and start the field at 0. The field only affects the result after a swipe has begun. With the screen width unchanged, the value is the same as before. I will rewrite the comment that says it is evaluated once.

I considered keeping the index-based go tracking and only skipping `mCurrTouch` for swipes. That leaves the lifting-order failure in place, and it is exactly the situation the new feature creates. I also considered tracking the swipe by index and re-reading `Input.touches[i]` each frame. That breaks the same way when an earlier finger lifts mid-swipe. Finger ids are the one stable handle Unity gives, so both the swipe and go use them. I keep `GoButtonPressed(int index)` and its meaning as an index, since whatever calls it passes an index today.

Clean-up points have to forget the followed finger as well as `mInputTrigger`. In `OnTriggerExit` for a gesture zone and in `Reset`, the current `mInputTrigger = false` becomes the cancel step, which clears both. After `MultiplierBonus`, `mIsInTrigger` is false and the swipe check returns immediately. The end step has already cleared the finger in that case anyway. I leave `mGoButtonActive` out of `Reset`, as today. `mGoFingerId` travels with it, so I leave that alone too.

Here is a concrete example on a 1000 px wide screen in touch mode, inside a zone whose gesture is N. Finger A holds go. Finger B touches at (500, 300) and lifts at (500, 500). Today nothing reads B, and leaving the zone shows the fail particle. With the new lines, B's Began records (500, 300) and a threshold of 120. On Ended, the delta is (0, 200) with squared length 40000, which is more than 14400. The dot with +x is 0 and y is positive, so the direction is N. `MultiplierBonus` runs and the exit shows no fail particle. A shorter swipe to (500, 380) has squared length 6400 and is ignored, exactly as on the mouse path.

On the mouse path, behaviour only changes in that the check now runs from `Update` while in TRACK, and the threshold uses the width at press time. Swipes from (100, 100) to (300, 110) give a delta with dot about 0.999, so E, and the same `Debug.Log` text as before. Mouse mode leaves `mGoFingerId` at -1 whenever `Input.touchCount` is 0. The `TrackState` mouse branch does not read it. The go skip rule only matters on the touch path.

Some edge cases. A swipe finger that is Canceled by the system gives no bonus. A swipe still in progress when the rider leaves the zone is dropped by the exit handler. If the rider switches to AIR inside a zone, the swipe check no longer runs, because only the TRACK branch calls it. A vanished go finger now ends go, matching the old "gone counts as ended" rule.

A test should cover several things. A touch swipe past the threshold in the zone's direction awards the bonus, and a short or wrong-direction swipe does not. The go touch is never taken as a swipe. Lifting a lower-index finger does not clear go. A Canceled swipe finger awards nothing. `Reset` or zone exit in the middle of a swipe leaves no finger being followed. On the mouse path, the threshold tracks `Screen.width` at the moment of the press.

@@ -84,11 +84,24 @@
 	private bool 						mOnDownRamp						= false;
 
 	/// <summary>
-	/// Evaluated once, when the component is constructed, at 12% of the screen width. On a 1000 px
-	/// wide screen that is 120 px, and CheckTrackGesture compares it squared (14400) with the
-	/// swipe's squared length.
-	/// </summary>
-	private int							mMinTrackGestureDistance		= (int)(Screen.width * 0.12f);
+	/// Recomputed from mTrackGestureScreenFraction of the current screen width each time a swipe
+	/// starts. With the default 0.12 on a 1000 px wide screen that is 120 px, and the swipe's
+	/// squared length is compared with its square (14400).
+	/// </summary>
+	private int							mMinTrackGestureDistance		= 0;
+	/// <summary>
+	/// fingerId of the touch followed as a track swipe, or -1 while no swipe touch is followed.
+	/// </summary>
+	private int							mGestureFingerId				= -1;
+	/// <summary>
+	/// fingerId of the touch that pressed go, or -1 when it is unknown, for example on the mouse
+	/// path.
+	/// </summary>
+	private int							mGoFingerId						= -1;
+	/// <summary>
+	/// Share of the screen width that a track swipe must exceed to count.
+	/// </summary>
+	public float						mTrackGestureScreenFraction		= 0.12f;
 
 	
 	private Vector3 					mCrashOrigin;
@@ -228,9 +241,10 @@
 			{
 				if(mGoButtonActive)
 				{
-					// mCurrTouch is the index handed to GoButtonPressed. A touch that is gone
-					// before a physics step sees it end counts as ended.
-					if(mCurrTouch >= Input.touchCount || Input.touches[mCurrTouch].phase == TouchPhase.Ended || Input.touches[mCurrTouch].phase == TouchPhase.Canceled)
+					// The go touch is followed by fingerId when known, because a swipe finger
+					// lifting can shift its index. A touch that is gone before a physics step sees
+					// it end counts as ended.
+					if(!IsGoTouchHeld())
 					{
 						mGoButtonActive = false;	
 					}
@@ -414,7 +428,13 @@
 		}
 		#endregion
 
-        if (mCurrState == ePlayerState.AIR)
+        if (mCurrState == ePlayerState.TRACK)
+        {
+            // Swipes are sampled every frame, since button and touch transitions last a single
+            // frame.
+            CheckTrackGesture();
+        }
+        else if (mCurrState == ePlayerState.AIR)
         {
             AirState();
         }
@@ -483,7 +503,7 @@
 			if(other.gameObject.layer == LayerMask.NameToLayer("GestureTrigger"))
 			{
 				mIsInTrigger = false;
-				mInputTrigger = false;
+				CancelTrackGesture();
 				mGUIControl.DismissGesture();
 				if(!mGestureCompleted)
 				{
@@ -695,30 +715,95 @@
 
 	private void CheckTrackGesture()
 	{
-		// Mouse only, and only inside a gesture zone. The press records the start point, and
-		// mInputTrigger makes sure a release without a matching press is ignored.
-		if(mIsInTrigger && GameManager.Instance().IsMouse())
+		// Only inside a gesture zone. A press or touch start records the start point, and
+		// mInputTrigger makes sure a release without a matching start is ignored.
+		if(!mIsInTrigger)
+			return;
+
+		if(GameManager.Instance().IsMouse())
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				mInputTrigger = true;
-				mLastPos = Input.mousePosition;
+				BeginTrackGesture(Input.mousePosition);
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				// The swipe must be longer than mMinTrackGestureDistance and point in the zone's
-				// direction.
-				if((Input.mousePosition - mLastPos).sqrMagnitude > mMinTrackGestureDistance * mMinTrackGestureDistance && mInputTrigger)
-				{
-					Debug.Log(GetDirectionFromDot(Input.mousePosition - mLastPos).ToString() + " | " + mCurrTrackGesture.ToString());
-					if(GetDirectionFromDot(Input.mousePosition - mLastPos) == mCurrTrackGesture)
-					{
-						MultiplierBonus();
-					}
-				}
-				mInputTrigger = false;
-			}
-		}
+				EndTrackGesture(Input.mousePosition);
+			}
+		}
+		else
+		{
+			CheckTrackGestureTouch();
+		}
+	}
+
+	private void CheckTrackGestureTouch()
+	{
+		// A swipe in progress is followed by fingerId, because a touch's index in Input.touches
+		// can shift when another finger lifts.
+		if(mGestureFingerId != -1)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != mGestureFingerId)
+					continue;
+
+				if(touch.phase == TouchPhase.Ended)
+					EndTrackGesture(touch.position);
+				else if(touch.phase == TouchPhase.Canceled)
+					CancelTrackGesture();
+				return;
+			}
+
+			// The finger is gone without an Ended phase having been seen, so the swipe is dropped
+			// and a new one may start below.
+			CancelTrackGesture();
+		}
+
+		// The first new touch that is not holding go starts a swipe.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began || IsGoTouch(touch, i))
+				continue;
+
+			mGestureFingerId = touch.fingerId;
+			BeginTrackGesture(touch.position);
+			return;
+		}
+	}
+
+	private void BeginTrackGesture(Vector3 startPos)
+	{
+		// The threshold follows the current screen width, so a resize or orientation change
+		// between zones is picked up.
+		mMinTrackGestureDistance = (int)(Screen.width * mTrackGestureScreenFraction);
+		mInputTrigger = true;
+		mLastPos = startPos;
+	}
+
+	private void EndTrackGesture(Vector3 endPos)
+	{
+		// The swipe must be longer than mMinTrackGestureDistance and point in the zone's
+		// direction.
+		Vector3 delta = endPos - mLastPos;
+		if(delta.sqrMagnitude > mMinTrackGestureDistance * mMinTrackGestureDistance && mInputTrigger)
+		{
+			eTrickDir dir = GetDirectionFromDot(delta);
+			Debug.Log(dir.ToString() + " | " + mCurrTrackGesture.ToString());
+			if(dir == mCurrTrackGesture)
+			{
+				MultiplierBonus();
+			}
+		}
+		CancelTrackGesture();
+	}
+
+	private void CancelTrackGesture()
+	{
+		mInputTrigger = false;
+		mGestureFingerId = -1;
 	}
 
 	private void MultiplierBonus()
@@ -803,13 +888,60 @@
 	
 	#region control
 	/// <summary>
-	/// The index is read as a position in Input.touches by TrackState's touch path; the mouse path
-	/// ignores it.
+	/// The index is a position in Input.touches. On the touch path the finger at that position is
+	/// remembered by fingerId so TrackState keeps following it when indexes shift, and a track
+	/// swipe already following that finger is dropped. The mouse path ignores the index.
 	/// </summary>
 	public void GoButtonPressed(int index)
 	{
 		mGoButtonActive 						= true;
 		mCurrTouch								= index;
+		mGoFingerId								= (index >= 0 && index < Input.touchCount) ? Input.GetTouch(index).fingerId : -1;
+
+		if(mGoFingerId != -1 && mGoFingerId == mGestureFingerId)
+			CancelTrackGesture();
+	}
+
+	/// <summary>
+	/// True while the go touch is still down. With a known fingerId the finger is looked up
+	/// wherever it now sits and mCurrTouch is updated to its index; otherwise the index handed to
+	/// GoButtonPressed is used as before.
+	/// </summary>
+	private bool IsGoTouchHeld()
+	{
+		if(mGoFingerId != -1)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId == mGoFingerId)
+				{
+					mCurrTouch = i;
+					return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+				}
+			}
+			return false;
+		}
+
+		if(mCurrTouch >= Input.touchCount)
+			return false;
+
+		TouchPhase phase = Input.GetTouch(mCurrTouch).phase;
+		return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Whether the touch at the given index is the one holding go, so it is never read as a swipe.
+	/// </summary>
+	private bool IsGoTouch(Touch touch, int index)
+	{
+		if(!mGoButtonActive)
+			return false;
+
+		if(mGoFingerId != -1)
+			return touch.fingerId == mGoFingerId;
+
+		return index == mCurrTouch;
 	}
 	
 	public void ActivateBike()
@@ -894,7 +1026,7 @@
 		mFrontWheelCol.brakeTorque = 0.0f;
 		
 		mIsInTrigger = false;
-		mInputTrigger = false;
+		CancelTrackGesture();
 
 		// The crash hid the bike, rider, wheels and star; the run starts again from the top.
 		mBikeAnimator.renderer.enabled = true;
